Offline searches for stock items to relocate are too literal. The text is compared as one piece with the item number and barcode only. A stray space, two words, or anything from the description therefore finds nothing, and an item whose number was typed in full can sit anywhere among partial matches.

Offline, a search should find items where every typed word appears in the item number, barcode or description, and list the closest matches first, then by item number. Depot rules and the online search must stay as they are. Users without a connection have no other way to reach these items.

The offline search is a single query over the StockItemCorporate table. It keeps a row when searchText, taken whole, is contained in ItemNo or in Barcode, and when the row passes the depot rule. The rows are then projected to LocationStockItemSearchResult and returned with no ordering, so they come out in whatever order the table gives them.

That causes two separate problems. The first is recall: Description is copied into every result, so the user can read it, but it is never searched. Spaces are also treated as part of the code. The second is order: with a short numeric text many rows can match, and nothing favours the row whose number is exactly what was typed.

Take a row in the session depot with item number AB12, barcode 500123 and description "blue valve 15mm". Under the present condition, "blue valve" returns nothing, because neither code contains it. "AB12 " with a trailing space also returns nothing. With the new code the first text becomes the words "blue" and "valve", both found in the description, so the row is returned in the last rank. The second becomes the single word "AB12" and the phrase "AB12", so the row is returned as an exact match.

For ordering, suppose the table holds 21001, 1001-A and 1001 in that order and the user types "1001". All three match today and nothing in the query reorders them. Under the new ranking 1001 is exact and comes first, 1001-A starts with the phrase and comes second, and 21001 only contains it and comes third. Ties within a rank are settled by item number, ignoring case, so the list is also repeatable.

I split the condition into the depot rule and one further Where per word. Chaining Where means every word must match, while each word is free to match in a different field, so "AB12 valve" works too. The alternative of accepting any word would make a longer text return more rows, which is the opposite of what someone typing more detail expects. Each pass of the foreach has its own word variable, so deferred evaluation of the conditions is safe.

Nothing found today is lost. If an item number or barcode contains the whole text, it also contains every word of it, so the new filter accepts at least the same rows. The extra rows come from words spread over fields and from descriptions, and a single word such as "15" can now bring in description matches. That is the price of searching descriptions, and it is why those rows rank last instead of mixing with code matches.

The depot rule keeps its logic exactly: a unique item needs CurrentDepot equal to session.Depot, and a non-unique item needs DoesStockDepotExistForLoggedInDepot. It now stands as its own Where, which makes it plain that no wording of the search can widen it. A unique item at depot 2 is still left out for a session at depot 3, even when its description matches every word.

The query is probably translated to SQL by the SQLite layer, so I want only simple conditions inside Where: Contains, comparisons and a null check. The ranking method could not be translated, so I call ToList before OrderBy and rank in memory. The ranking also has to happen before the projection, because it needs Barcode and the projection does not carry that over. Keeping the filter ahead of ToList means only matching rows are ranked.

Missing values need some care. A description may well be absent, so it is checked for null before Contains; the item number and barcode conditions keep the form they have now. In the ranking, a row found through its description could lack a code, so both codes fall back to an empty string there. The ranking ignores case, whereas whether the filter does is still decided by the same Contains call as before.

A blank text needs its own treatment. It yields no words, so only the depot rule applies and the whole depot is listed, in keeping with an empty string being contained in any code. Without the early return in GetMatchRank, an empty barcode would equal the empty phrase and lift those rows to the top for no reason. With it, every row gets the same rank and the list is simply in item number order. I assume searchText is never null here, which should be checked in the base class, along with whether it shows the rows in the order returned.

Tests should pin down the three-row ordering for "1001", the two-word description match, the trailing space, and a text where one word matches and the other does not, which must return nothing. An item at the wrong depot whose description matches must stay out. A blank text should list the depot's items by number. A row with no description and one with no barcode, both matched by item number, should come through the ranking without an exception. The online side needs no new cases, since the new logic all sits in the local database lookup and its helpers.

@@ -1,6 +1,7 @@
 /*
  * Searches for stock items whose location can be updated, either online through a
- * StockLocationSearch transaction or offline against the local StockItemCorporate table. Each web
+ * StockLocationSearch transaction or offline against the local StockItemCorporate table. Offline,
+ * every word of the search must match, and the closest matches are listed first. Each web
  * result is parsed and checked for an item number. It is then stored in place of any row with the
  * same item number and added to the list. The selected item is handed on as JSON, which
  * UpdateLocationControllerBase parses back into the same type.
@@ -22,6 +23,12 @@
 {
     public class StockItemSearchController : MVVMSearchControllerBase<LocationStockItemSearchResult, LocationStockItemSearchResult>, IMVVMController
     {
+        // Order of the offline results, closest match first.
+        private const int ExactCodeRank = 0;
+        private const int ItemNoStartRank = 1;
+        private const int PartialCodeRank = 2;
+        private const int WordsOnlyRank = 3;
+
         public StockItemSearchController(IAppServices session, Action<string> openDetailsActivity) : base(session, openDetailsActivity)
         {
         }
@@ -44,14 +51,28 @@
 
         protected override IEnumerable<LocationStockItemSearchResult> GetItemsFromInternalDb(string searchText)
         {
-            // Matches the text in either the item number or the barcode. Unique items must be at
-            // the logged-in depot, and non-unique items must have a stock depot for it. For
-            // example, a unique item that matches the text but is held at depot 2 is left out when
-            // the session depot is 3.
-            var items = session.DBData.GetTable<StockItemCorporate>().Where(stock =>
-                    (stock.ItemNo.Contains(searchText) || stock.Barcode.Contains(searchText)) && (stock.Unique && stock.CurrentDepot == session.Depot ||
-                                                                                                    (stock.Unique == false &&
-                                                                                                     stock.DoesStockDepotExistForLoggedInDepot)))
+            string[] words = SplitIntoWords(searchText);
+            string phrase = searchText.Trim();
+
+            // Unique items must be at the logged-in depot, and non-unique items must have a stock
+            // depot for it. For example, a unique item that matches the text but is held at depot 2
+            // is left out when the session depot is 3.
+            var stockItems = session.DBData.GetTable<StockItemCorporate>().Where(stock =>
+                    stock.Unique && stock.CurrentDepot == session.Depot ||
+                    (stock.Unique == false && stock.DoesStockDepotExistForLoggedInDepot));
+
+            // Every word has to be found, but each one may be found in a different field.
+            foreach (string word in words)
+            {
+                stockItems = stockItems.Where(stock =>
+                        stock.ItemNo.Contains(word) || stock.Barcode.Contains(word) ||
+                        (stock.Description != null && stock.Description.Contains(word)));
+            }
+
+            // The ranking runs in memory, before the barcode is dropped from the results.
+            var items = stockItems.ToList()
+                   .OrderBy(stock => GetMatchRank(stock, phrase))
+                   .ThenBy(stock => stock.ItemNo, StringComparer.OrdinalIgnoreCase)
                    .Select(stock => new LocationStockItemSearchResult()
                     {
                         ItemNo = stock.ItemNo,
@@ -63,6 +84,12 @@
                    .ToList();
 
             return items;
+        }
+
+        private static string[] SplitIntoWords(string searchText)
+        {
+            // A null separator splits on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         protected override void SaveResult(LocationStockItemSearchResult webResult, List<LocationStockItemSearchResult> searchResults)
@@ -95,5 +122,31 @@
 
             return JsonConvert.SerializeObject(SearchParameters);
         }
+
+        private static int GetMatchRank(StockItemCorporate stock, string phrase)
+        {
+            // A blank search has nothing to compare, so its items are ordered by number alone.
+            if (phrase.Length == 0)
+            {
+                return ExactCodeRank;
+            }
+
+            string itemNo = stock.ItemNo ?? string.Empty;
+            string barcode = stock.Barcode ?? string.Empty;
+
+            if (itemNo.Equals(phrase, StringComparison.OrdinalIgnoreCase) || barcode.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExactCodeRank;
+            }
+
+            int itemNoPosition = itemNo.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+            if (itemNoPosition == 0)
+            {
+                return ItemNoStartRank;
+            }
+
+            bool isPartialCode = itemNoPosition > 0 || barcode.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0;
+            return isPartialCode ? PartialCodeRank : WordsOnlyRank;
+        }
     }
 }
